The package panel spells out what the package contains twice. InitPackage hard-codes the slot layout in a switch (trunk skins 2–5 via `i+2`, bud skin 3, then the no-ad icon). ValidatePackage repeats the same items as six separate ownership checks. If the package's contents change, both places must be edited by hand and kept in step. If they drift, the panel can advertise items that the validity check ignores, or the reverse. The package's contents should be stated once, and both display and validation should follow from that. Visible behaviour should not change.

Right now the package's contents live in two unrelated forms. InitPackage walks the element array and uses a switch on the slot index. Cases 0 through 3 fall through to one branch that computes `tIdx = i+2` and loads a trunk skin sprite and name. Case 4 sets `tIdx = 3` and loads a bud skin. Case 5 uses `noadIcon` with an empty description. The default leaves both values null, so the element hides. ValidatePackage then lists trunkCollect[2] through [5], budCollect[3] and noAdPurchased, one line each. The only thing linking the two is the doc comments, which say in prose that they describe the same six items.

The weakness is the duplication itself. The trunk range appears once as arithmetic (`i+2` over four fall-through cases) and once as four literal indices. The bud index 3 appears once as a magic number in InitPackage, plus once more in ValidatePackage. Adding or swapping a skin means touching the switch cases, the arithmetic, the validation lines and both comments. Forgetting one half would not cause a compile error. It would just make the panel and UIManager's check, which hides or keeps the offer based on ValidatePackage(0), disagree.

I want one description of the contents. That will be a static readonly array `packageTrunkSkins` holding 2, 3, 4, 5, plus a const `packageBudSkin` of 3, declared next to the other fields with a comment giving the slot order. InitPackage derives the slot positions from the array length. The trunk slots are every index below `packageTrunkSkins.Length`, the bud slot is at that length, and the no-ad slot comes one after it. ValidatePackage loops over the same array for the trunk checks and then checks the bud constant and the ad flag.

I considered a richer table, such as a small struct per slot with a type, index and icon. That would also fold the no-ad slot into data. But the no-ad item differs in every respect: its sprite is a serialized field, its text is empty, and its ownership is a bool, not an array lookup. Forcing it into the same shape would add a type and special cases for little gain. Plain arrays with the bud and no-ad slots after them also replace the switch's fall-through arithmetic with a straight lookup, and the if/else chain stays short.

Behaviour has to stay the same, so I check each slot. For i = 1 the old code gives tIdx = 3, and the new code gives packageTrunkSkins[1] = 3, so the same trunkSkinImage[3] and GetSkinName(TRUNK, 3) are used. For i = 4, budSlot is 4, so budSkinImage[3] and GetSkinName(BUD, 3) are used, as before. For i = 5 the slot is noAdSlot, so noadIcon and string.Empty are used. For i = 6 or more no branch matches, both values stay null, and ShowPackageElement gets the same (null, null) the default case passed. Shorter element arrays are also fine, because the loop still runs only to pe.Length and never reads past the table.

In ValidatePackage the order of checks stays trunk 2, 3, 4, 5, then bud, then the ad flag. Every check returns true early, so order does not change the result anyway. A player who owns every trunk skin except 4 still gets true at the same check. A player who owns everything still falls through to false. The `idx` parameter stays unused in both methods, and I keep it because Notice and UIManager pass it. The method names and signatures stay as they are for those callers.

The doc comments need care. The InitPackage summary describes the layout by literal numbers. That is still true, but it should now say the layout comes from the shared fields, so the comment stops being a second copy of the data. The ValidatePackage summary should name the same fields, not repeat "2-5" and "3".

A test should pin down that, for a six-element array, each slot gets the sprite and name it got before. It should also check that a seventh slot receives nulls, and that ValidatePackage returns false only when all of trunkCollect[2..5], budCollect[3] and noAdPurchased are set. Ideally it should also fail if a value in packageTrunkSkins is changed without the panel following, which is exactly what the shared table now guarantees.

@@ -15,6 +15,10 @@
 
     public Sprite noadIcon;
     private PackageElement[] packageElements;
+
+    // What the package grants, in slot order: these trunk skins first, then the bud skin, then ad removal.
+    private static readonly int[] packageTrunkSkins = { 2, 3, 4, 5 };
+    private const int packageBudSkin = 3;
 
     private void Awake() {
         if(instance == null) {
@@ -34,51 +38,42 @@
     }
 
     /// <summary>
-    /// The slot layout is fixed by position. Slots 0-3 show trunk skins 2-5, slot 4 shows bud skin
-    /// 3, and slot 5 shows the no-ad icon with no text. Any later slot gets a null sprite, which
-    /// makes PackageElement hide it.
+    /// The slot layout follows packageTrunkSkins and packageBudSkin. One slot per trunk skin comes
+    /// first, then the bud skin, then the no-ad icon with no text. Any later slot gets a null
+    /// sprite, which makes PackageElement hide it.
     /// </summary>
     public void InitPackage(ref PackageElement[] pe, int idx) {
+        int budSlot = packageTrunkSkins.Length;
+        int noAdSlot = budSlot + 1;
+
         for(int i = 0; i < pe.Length; i++) {
             Sprite skinSprite = null;
             string skinDesc = null;
-            int tIdx = 0;
 
-            switch(i) {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    tIdx = i+2;
-                    skinSprite = GameManager.instance.skinm.trunkSkinImage[tIdx];
-                    skinDesc = LanguageManager.instance.GetSkinName(SkinType.TRUNK, tIdx);
-                    break;
-                case 4:
-                    tIdx = 3;
-                    skinSprite = GameManager.instance.skinm.budSkinImage[tIdx];
-                    skinDesc = LanguageManager.instance.GetSkinName(SkinType.BUD, tIdx);
-                    break;
-                case 5:
-                    skinSprite = noadIcon;
-                    skinDesc = string.Empty;
-                    break;
-                default:
-                    break;
+            if(i < budSlot) {
+                int tIdx = packageTrunkSkins[i];
+                skinSprite = GameManager.instance.skinm.trunkSkinImage[tIdx];
+                skinDesc = LanguageManager.instance.GetSkinName(SkinType.TRUNK, tIdx);
+            } else if(i == budSlot) {
+                skinSprite = GameManager.instance.skinm.budSkinImage[packageBudSkin];
+                skinDesc = LanguageManager.instance.GetSkinName(SkinType.BUD, packageBudSkin);
+            } else if(i == noAdSlot) {
+                skinSprite = noadIcon;
+                skinDesc = string.Empty;
             }
             pe[i].ShowPackageElement(skinSprite, skinDesc);
         }
     }
 
     /// <summary>
-    /// Returns true while any of the six items InitPackage displays (trunk skins 2-5, bud skin 3,
-    /// ad removal) is unowned, and false only once all six are owned.
+    /// Returns true while any item InitPackage displays (the trunk skins in packageTrunkSkins, bud
+    /// skin packageBudSkin, ad removal) is unowned, and false only once all of them are owned.
     /// </summary>
     public bool ValidatePackage(int idx) {
-        if(!GameManager.instance.trunkCollect[2]) { return true; }
-        if(!GameManager.instance.trunkCollect[3]) { return true; }
-        if(!GameManager.instance.trunkCollect[4]) { return true; }
-        if(!GameManager.instance.trunkCollect[5]) { return true; }
-        if(!GameManager.instance.budCollect[3]) { return true; }
+        foreach(int tIdx in packageTrunkSkins) {
+            if(!GameManager.instance.trunkCollect[tIdx]) { return true; }
+        }
+        if(!GameManager.instance.budCollect[packageBudSkin]) { return true; }
         if(!GameManager.instance.noAdPurchased) { return true; }
 
         return false;
